When the modem reports both an LTE and a WCDMA signal TLV, the parsed result always keeps the WCDMA reading. It throws the LTE rsrq, rsrp and snr away and overwrites rxpower. The result also does not say which technology its numbers came from, so a display cannot label "-64" as LTE RSSI or WCDMA RSSI. A caller cannot tell either case from empty fields.

Callers should be able to ask for LTE readings to be kept when both TLVs are present. Every result should say which technology it reflects. Existing callers must see exactly the same values as today.

The response parser first checks that the result TLV (type 0x02) exists and reports success. It then looks for the LTE TLV (0x14) and fills rxpower, rsrq, rsrp and snr from it. After that it looks for the WCDMA TLV (0x13). If that TLV is present, it overwrites rxpower with the sign-extended first byte and sets snr, rsrp and rsrq back to empty strings. The header comment states this plainly: WCDMA wins when both are reported. The policy is fixed, so a caller cannot recover the LTE numbers, even though the modem sent them and the parser already decoded them.

The second gap is that qmi_resp_value carries no indication of origin. Take a result with rxpower "-64" and every other field empty. It could mean that only WCDMA was reported. It could also mean that LTE was reported and then replaced by WCDMA. A result with four empty strings could mean no signal TLV at all, or an error, and only status separates those two. A display that wants to print "LTE RSSI" versus "WCDMA RSSI" has to guess from which fields happen to be empty. That guess is fragile.

I want two things. The first is a new string field on the struct, rat, that names the source of the readings. The second is an opt-in way to prefer LTE when both TLVs are present. The default behaviour must stay identical. The task loop builds the struct with an object initializer that sets only status = -1, and it calls Resp with a single QMISetCommand argument. Adding a field to the struct does not break that initializer; rat is simply null until Resp fills it. Adding an overload keeps the one-argument call compiling and returning what it returns today.

For the option I add an overload, Resp(QMISetCommand, bool preferLte). The existing one-argument Resp forwards to it with false. The file itself suggests an alternative: a static setting next to the TLV type fields. I reject it because it would be shared mutable state across every caller of a static class, and because a preference for one parse should travel with that call. An optional parameter with a default value is another choice, but changing the existing method's signature that way alters its binary shape. An explicit overload is the more conservative choice, and it matches how Req already takes everything as plain parameters.

For rat I use three public constants: RAT_NONE = "NONE", RAT_LTE = "LTE" and RAT_WCDMA = "WCDMA". I deliberately avoid the empty string for "nothing reported". The measurement fields already use "" to mean "no TLV", and that sentinel is ambiguous. A named value that callers can compare against reads better. Exposing the constants lets callers write result.rat == QMI_NAS_GET_SIG_INFO.RAT_LTE without copying literals around.

rat is set to RAT_NONE right after status is set to QMI_SUCCESS, before the result TLV is examined. That way both early-return error paths also come back with a defined value instead of null. The LTE block sets RAT_LTE as its last step. The WCDMA block sets RAT_WCDMA alongside the fields it already overwrites or blanks.

The gating condition is the subtle part. I compute keepLte as preferLte && result.rat == RAT_LTE just after the WCDMA lookup. The WCDMA branch runs only when its TLV is present and keepLte is false. This covers every combination:
- Without preferLte, nothing changes; WCDMA still wins.
- With preferLte and only LTE present, the WCDMA branch never fires anyway.
- With preferLte and only WCDMA present, keepLte is false because rat is still RAT_NONE, so WCDMA is used.

The preference therefore only matters when both are reported, which is exactly the case the task describes. I test result.rat rather than a separate flag because rat already records whether the LTE branch ran. That keeps the gating in one place and avoids a second variable that could drift.

Here is a worked case. The LTE TLV data starts 0xB0, 0xF5, 0xA0, 0xFF, 0x7B, 0x00, and the WCDMA TLV data starts 0xC0.
- The LTE block yields rx = 0xFFFFFFB0 = -80 and rsrq = 0xFFFFFFF5 = -11.
- It yields rsrp = 0xFFFFFFA0 = -96 and snr = 123, displayed as "12.3".
- Today and with the one-argument call, the WCDMA block then sets rxpower to 0xFFFFFFC0 = -64 and blanks the others. The result is rxpower "-64", with rsrq, rsrp and snr all "", and rat is RAT_WCDMA.
- With preferLte = true, the result keeps rxpower "-80", rsrq "-11", rsrp "-96" and snr "12.3", and rat is RAT_LTE.

Two more cases pin down the boundaries. A response with a successful result TLV but no signal TLVs gives four empty strings and rat RAT_NONE. A response whose result TLV reports failure gives status QMI_ERROR and rat RAT_NONE.

Some comments also have to change. The file header says WCDMA wins when both are reported. That now holds only by default, so the header must mention the preference and the rat field with its three values. The comment above the WCDMA block describes only the byte decoding. It should also say that the block is skipped when LTE is preferred and already present. The LTE decoding comments about 0xFF prefilling and the ordering of rx, rsrq and rsrp remain correct, because that decoding is untouched.

I will not change the request frame, the TLV type values or the decoding arithmetic. Req, the mux header, the message id and the sign-extension tricks stay as they are, because the modem protocol rests on them. The empty-string default for the four measurement fields also stays, since existing display code probably checks for it. Only rat is new, and it is purely additive.

Tests should cover these cases:
- LTE only, with and without preferLte: identical output, rat LTE.
- WCDMA only, with and without preferLte: identical output, rat WCDMA.
- Both TLVs with the default call: it must match the current output exactly, including the blanked fields.
- Both TLVs with preferLte: all four LTE values are kept.
- No signal TLVs, and a failed result TLV: both give rat NONE.
- A negative snr such as -25: still renders "-2.5" on the LTE-preferred path.

@@ -1,8 +1,11 @@
 /*
  * Requests signal measurements and returns them as display strings. Req builds the shared 13-byte
  * frame and stamps the client id. Resp requires a successful result TLV, then decodes the LTE TLV
- * and afterwards the WCDMA TLV. A present WCDMA TLV overwrites rxpower and blanks the three
- * LTE-only fields, so WCDMA wins when both are reported. Fields with no TLV stay as empty strings.
+ * and afterwards the WCDMA TLV. By default a present WCDMA TLV overwrites rxpower and blanks the
+ * three LTE-only fields, so WCDMA wins when both are reported. Callers may pass preferLte to keep
+ * the LTE readings instead when both are reported; WCDMA is still used when LTE is absent.
+ * The rat field names the technology the readings came from: RAT_LTE, RAT_WCDMA, or RAT_NONE when
+ * neither TLV is present or the response failed. Fields with no TLV stay as empty strings.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -19,6 +22,10 @@
         private static byte[] qmi_message = { 0x4F, 0x00, 0x00, 0x00 };
         private static int WCDMA_Signal_Strength_Info_type = 0x13;
         private static int LTE_Signal_Strength_Info_type = 0x14;
+
+        public const string RAT_NONE = "NONE";
+        public const string RAT_LTE = "LTE";
+        public const string RAT_WCDMA = "WCDMA";
 
         public static ENUM_ERROR_REASON Req(IMbnDeviceService m_mbnDeviceService, byte cid, out uint nRequestID)
         {
@@ -40,14 +47,24 @@
             public string snr;
             public string rxpower;
             public string rsrp;
+            // Technology the readings were taken from: RAT_LTE, RAT_WCDMA or RAT_NONE.
+            public string rat;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
+        {
+            return Resp(setCommand, false);
+        }
+
+        // With preferLte set, a reported LTE TLV is kept and the WCDMA TLV is ignored. Without it,
+        // WCDMA wins when both are reported. WCDMA is always used when no LTE TLV is reported.
+        public static qmi_resp_value Resp(QMISetCommand setCommand, bool preferLte)
         {
             QMI_RESP_FORMAT qmi_in = setCommand.getdataArray();
 
             qmi_resp_value result = new qmi_resp_value();
             result.status = QMI_SUCCESS;
+            result.rat = RAT_NONE;
 
             result.rsrp = "";
             result.rsrq = "";
@@ -102,19 +119,23 @@
                 result.rsrp = rsrp.ToString();
                 result.rxpower = rx.ToString();
                 result.snr = (Math.Round(snr / (decimal)10, 1)).ToString();
+                result.rat = RAT_LTE;
             }
 
             // WCDMA
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == WCDMA_Signal_Strength_Info_type);
 
             // Only the first byte is read, and it is extended with 0xFF exactly like the LTE rx
-            // value.
-            if (result_tlv.type == WCDMA_Signal_Strength_Info_type)
+            // value. The block is skipped when LTE is preferred and an LTE TLV was already decoded.
+            bool keepLte = preferLte && result.rat == RAT_LTE;
+
+            if (result_tlv.type == WCDMA_Signal_Strength_Info_type && !keepLte)
             {
                 result.rxpower =   BitConverter.ToInt32(new byte[4] { result_tlv.data[0], 0xFF, 0xFF, 0xFF }, 0).ToString();
                 result.snr = "";
                 result.rsrp = "";
                 result.rsrq = "";
+                result.rat = RAT_WCDMA;
             }
 
             return result;
